The whale carousel can only be moved by dragging. A keyboard, a gamepad or a TV remote cannot change the highlighted whale. The only thing that reacts to them is the focused start or buy button. On platforms without a touch screen the shop is therefore stuck on whichever whale it opens on.

Left and right input should step the carousel one whale at a time, and holding a direction should keep stepping. Scenes should also be able to add optional left and right arrow buttons that do the same and grey out at either end. Dragging must keep working exactly as it does now.

Today the carousel decides where to settle in one of two ways. Each frame Update measures every element's horizontal distance to the center and takes the nearest as minButtonNum. Until the first drag, initialPosition overrides that choice. Start fills initialPosition from the pending-whale preference, the random flag or WHALE_SELECTED. StartDrag sets it to -1, and from then on the nearest element wins. Nothing reads player input. Changing the whale means a pointer drag that calls StartDrag and EndDrag, and otherwise the panel stays wherever initialPosition put it. For a player with a keyboard, gamepad or remote, that is the whole shop.

The existing pin already does most of what stepping needs. If I pin the carousel to a chosen slot, Update overrides the nearest element with it, eases the panel toward it and selects it. That is the same path the opening slot takes now. The alternative would be to push the panel's anchored x by one element's width and let the nearest-element logic find the new slot. That couples stepping to spacing and to lerp timing: a step taken while the panel is still moving would measure from a half-settled position. Pinning the target slot directly avoids both problems.

Once the pin serves the opening slot and stepping, the name initialPosition becomes misleading. I rename this private field to pinnedPosition and rewrite its summary: -1 when free, set by Start, moved by stepping, released by a drag. The mapping code in Start changes only in the field it assigns. Ids below 20 still go to id + 1, ids 21 to 23 still go to slots 11 to 13, random still gives 0, and other ids of 20 or more still leave the default of 0. I update that comment, the minButtonNum summary and the comment above the override in Update so they name the new field and describe its wider role.

The core is a private StepBy with an offset. It starts from minButtonNum, the slot the carousel is currently settling on. When pinned, that is the pinned slot. After a drag it is the nearest element, which is what the panel is easing toward. StepBy clamps the result to 0 through bttnLength - 1. If the target equals minButtonNum it does nothing. Otherwise it sets both pinnedPosition and minButtonNum to the target. Setting minButtonNum as well keeps two steps within one frame consistent: two arrow clicks processed before the next Update move two slots, not one.

StepBy returns early while dragging, because the finger owns the panel then. It also returns early when bttnLength is 0. That only happens before Start has run, and a step then would index an empty range. I chose clamping over wrapping. Wrapping from the last slot to slot 0 would sweep the panel across the whole row, and the arrows could never grey out.

StepPrevious and StepNext are thin public wrappers so the optional arrow buttons can call them. Start wires them with onClick.AddListener when previousButton or nextButton is assigned. The field comment says they need no handler in the inspector, since one there would step twice per click.

Start also turns automatic UI navigation off on both arrows by copying the Navigation struct, setting its mode to None and assigning it back. Probably the same horizontal axis drives the event system's focus movement. Without this, one press could step the carousel and also move the focus onto an arrow, away from the start or buy button.

Reading input happens in HandleNavigationInput. Update calls it inside the existing non-dragging branch, after the pin override and before LerpToBttn, so the same frame's lerp already aims at the stepped slot. It reads Input.GetAxisRaw on navigationAxis, which defaults to "Horizontal". That axis probably exists in the project's input setup and covers the arrow keys and a stick. An empty name turns stepping off, which also matters for a setup without that axis, since reading an undefined axis throws.

A push beyond navigationDeadZone (0.5 by default) becomes a direction of -1 or 1. A new direction steps at once and schedules the next repeat navigationRepeatDelay seconds later. Holding the same direction steps again once that time passes, then every navigationRepeatInterval seconds. Going back to neutral clears heldDirection, so the next push counts as fresh.

I time this with Time.unscaledTime rather than Time.time, so a shop shown with a zero time scale still repeats on schedule. StartDrag also clears heldDirection. A key held through a drag then acts as a new press once the drag ends, instead of firing a stale repeat at a time that has probably already passed.

UpdateArrows sets previousButton.interactable to currentPosition > 0 and nextButton.interactable to currentPosition < bttnLength - 1, skipping any arrow that is not assigned. SetSelected calls it right after currentPosition takes the new slot, so the arrows follow every selection, whether it comes from a drag, a step or a purchase. Start also calls it once after wiring, so the arrows are right before the first selection. If the opening slot differs from slot 1, the first Update's selection corrects them.

Here is an example with fourteen slots where WHALE_SELECTED is 3. Today the pin is 4 and no key changes anything. With the new code, pressing right starts from minButtonNum 4, so the target is 5, and pinnedPosition becomes 5. That frame the panel starts easing toward slot 5, and the selection moves there, which is whale id 4 with poster 4. Holding right with the defaults then steps to 6 at 0.4 seconds, to 7 at 0.55 seconds, and so on, until slot 13. There the clamp returns 13, StepBy leaves everything unchanged and the next arrow is already greyed. Pressing left from slot 0 likewise does nothing. Dragging after any step calls StartDrag, which clears the pin, and the nearest element decides again as before.

Callers keep what they rely on. The scene setup creates the component with AddComponent and assigns no arrows, so both arrow fields stay null and every use of them is guarded. The axis fields take their initializer defaults. The scripted drag still calls StartDrag, moves the panel and calls EndDrag, and it still ends with the pin released. StartDrag and EndDrag stay public with the same signatures, and so do the shop controller's calls to GetCurrentWhaleID, BuyAvailable, GetCurrentPrice and SetSelected.

A test should pin down several behaviours. Stepping right from the opening slot selects the next slot, and stepping at either end changes nothing. Steps are ignored between StartDrag and EndDrag. A drag after a step hands control back to the nearest element. Holding a direction repeats only after the delay. With arrows assigned, the left arrow is not interactable on slot 0 and the right one is not interactable on the last slot. With an empty axis name, Update never reads input.

@@ -4,7 +4,8 @@
  * the poster and switch between the start and buy buttons. Start restores the opening slot from
  * saved preferences and dims whales not yet owned. Owned whales live in both the comma-separated
  * WHALES preference and savedWhalesList, and a purchase appends to both. Slot 0 maps to whale id
- * -1 and counts as owned.
+ * -1 and counts as owned. Arrow keys, a gamepad or remote and optional arrow buttons also step
+ * one slot at a time, holding the carousel on the chosen slot until the next drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,8 @@
 	private bool dragging = false;
 
 	/// <summary>
-	/// Index of the element to settle on: the one nearest the center, or initialPosition while that
-	/// is pinned.
+	/// Index of the element to settle on: the one nearest the center, or pinnedPosition while that
+	/// is not -1.
 	/// </summary>
 	private int minButtonNum;
 	private int bttnLength;
@@ -55,8 +56,11 @@
 	/// Current whale show up in the screen
 	private int currentPosition;
 
-	/// Initial Whale position
-	private int initialPosition;
+	/// <summary>
+	/// Slot the carousel is held on regardless of the nearest element, or -1 when free. Start sets
+	/// it to the opening slot, stepping moves it and a drag releases it.
+	/// </summary>
+	private int pinnedPosition;
 
 	/// <summary>
 	/// Owned whale ids kept as strings, so every lookup must use the id's ToString.
@@ -86,6 +90,25 @@
 	public AudioSource selectSound;
 	public AudioSource buySound;
 
+	/// Optional arrow buttons that step one slot left or right. They are wired in Start, so they
+	/// need no click handler in the inspector.
+	public Button previousButton;
+	public Button nextButton;
+
+	/// <summary>
+	/// Input axis read for stepping, "Horizontal" by default; an empty name turns stepping by
+	/// input off. A push past navigationDeadZone steps once, and holding it steps again after
+	/// navigationRepeatDelay and then every navigationRepeatInterval seconds.
+	/// </summary>
+	public string navigationAxis = "Horizontal";
+	public float navigationDeadZone = 0.5f;
+	public float navigationRepeatDelay = 0.4f;
+	public float navigationRepeatInterval = 0.15f;
+
+	/// Direction of the axis push being held (-1, 0 or 1) and when it repeats next
+	private int heldDirection;
+	private float nextRepeatTime;
+
 	void Awake() {
 		Application.targetFrameRate = 600;
 	}
@@ -107,28 +130,28 @@
 		PlayerPrefs.SetInt ("NEW_WHALE_BUTTON", 0);
 		if (whaId != 0) {
 			// Ids below 20 sit one slot after their id (id 4 goes to slot 5), and ids 21 to 23 go
-			// to slots 11 to 13. Other ids of 20 or more leave initialPosition at its default of
+			// to slots 11 to 13. Other ids of 20 or more leave pinnedPosition at its default of
 			// 0. WHALE_SELECTED below uses the same mapping.
 			if (whaId < 20) {
-				initialPosition = whaId + 1;
+				pinnedPosition = whaId + 1;
 			} else {
 				switch (whaId) {
-				case 21: initialPosition = 11; break;
-				case 22: initialPosition = 12; break;
-				case 23: initialPosition = 13; break;
+				case 21: pinnedPosition = 11; break;
+				case 22: pinnedPosition = 12; break;
+				case 23: pinnedPosition = 13; break;
 				}	
 			}
 		} else if (CustomPlayerPrefs.GetInt ("WHALE_RANDOM") == 1) {
-			initialPosition = 0;
+			pinnedPosition = 0;
 		} else {
 			int whaleSelected = CustomPlayerPrefs.GetInt ("WHALE_SELECTED");
 			if (whaleSelected < 20) {
-				initialPosition = whaleSelected + 1;
+				pinnedPosition = whaleSelected + 1;
 			} else {
 				switch (whaleSelected) {
-				case 21: initialPosition = 11; break;
-				case 22: initialPosition = 12; break;
-				case 23: initialPosition = 13; break;
+				case 21: pinnedPosition = 11; break;
+				case 22: pinnedPosition = 12; break;
+				case 23: pinnedPosition = 13; break;
 				}	
 			}
 		}
@@ -155,9 +178,21 @@
 		int level = CustomPlayerPrefs.GetInt ("LEVEL");
 		currentLevel = level == 0 ? 1 : level;
 
+		// Optional arrows step the carousel and stay out of automatic navigation, so the same
+		// press that steps does not also move the focus onto them.
+		if (previousButton != null) {
+			previousButton.onClick.AddListener (StepPrevious);
+			DisableAutomaticNavigation (previousButton);
+		}
+		if (nextButton != null) {
+			nextButton.onClick.AddListener (StepNext);
+			DisableAutomaticNavigation (nextButton);
+		}
+		UpdateArrows ();
+
 		// Opening on slot 1, where the highlight starts, is no change for Update, so it is selected here.
-		if (initialPosition == currentPosition) {
-			minButtonNum = initialPosition;
+		if (pinnedPosition == currentPosition) {
+			minButtonNum = pinnedPosition;
 			SetSelected (false);
 		}
 	}
@@ -181,13 +216,16 @@
 			}
 		}
 
-		// Until the first drag, initialPosition is not -1 and overrides the nearest element, which
-		// pins the carousel there.
-		if (initialPosition != -1) {
-			minButtonNum = initialPosition;
+		// While pinnedPosition is not -1 it overrides the nearest element and holds the carousel
+		// there. It starts on the opening slot, stepping moves it, and a drag releases it.
+		if (pinnedPosition != -1) {
+			minButtonNum = pinnedPosition;
 		}
 
 		if (!dragging) {
+			// Steps first, so the lerp and the selection below already aim at the new slot.
+			HandleNavigationInput ();
+
 			// Negating the element's anchored x moves the panel so that this element sits at the
 			// center.
 			LerpToBttn (-elements [minButtonNum].GetComponent<RectTransform> ().anchoredPosition.x);
@@ -213,20 +251,99 @@
 	}
 
 	public void StartDrag() {
-		if (initialPosition != -1) {
-			initialPosition = -1;
-		}
+		if (pinnedPosition != -1) {
+			pinnedPosition = -1;
+		}
+		// A direction still held when the drag ends counts as a fresh press.
+		heldDirection = 0;
 		dragging = true;
 	}
 
 	public void EndDrag() {
 		dragging = false;
+	}
+
+	/// Steps one slot to the left; the previous arrow calls it on click.
+	public void StepPrevious() {
+		StepBy (-1);
+	}
+
+	/// Steps one slot to the right; the next arrow calls it on click.
+	public void StepNext() {
+		StepBy (1);
+	}
+
+	/// <summary>
+	/// Moves the target by offset slots from the one being settled on, clamped to the first and
+	/// last slot, and pins it there so the nearest element no longer decides. Ignored while
+	/// dragging, before Start, or when the clamped target does not change.
+	/// </summary>
+	private void StepBy(int offset) {
+		if (dragging || bttnLength == 0) {
+			return;
+		}
+		int target = Mathf.Clamp (minButtonNum + offset, 0, bttnLength - 1);
+		if (target == minButtonNum) {
+			return;
+		}
+		pinnedPosition = target;
+		minButtonNum = target;
+	}
+
+	/// <summary>
+	/// Turns navigationAxis into steps: a new push steps at once, and a held push repeats after
+	/// navigationRepeatDelay and then every navigationRepeatInterval. Unscaled time keeps the
+	/// repeat going when the time scale is 0.
+	/// </summary>
+	private void HandleNavigationInput() {
+		if (string.IsNullOrEmpty (navigationAxis)) {
+			return;
+		}
+
+		float axis = Input.GetAxisRaw (navigationAxis);
+		int direction = 0;
+		if (axis > navigationDeadZone) {
+			direction = 1;
+		} else if (axis < -navigationDeadZone) {
+			direction = -1;
+		}
+
+		if (direction == 0) {
+			heldDirection = 0;
+			return;
+		}
+
+		if (direction != heldDirection) {
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + navigationRepeatDelay;
+			StepBy (direction);
+		} else if (Time.unscaledTime >= nextRepeatTime) {
+			nextRepeatTime = Time.unscaledTime + navigationRepeatInterval;
+			StepBy (direction);
+		}
+	}
+
+	/// Greys out an arrow that has no slot left to step to.
+	private void UpdateArrows() {
+		if (previousButton != null) {
+			previousButton.interactable = currentPosition > 0;
+		}
+		if (nextButton != null) {
+			nextButton.interactable = currentPosition < bttnLength - 1;
+		}
+	}
+
+	private void DisableAutomaticNavigation(Button button) {
+		Navigation navigation = button.navigation;
+		navigation.mode = Navigation.Mode.None;
+		button.navigation = navigation;
 	}
 
 	public void SetSelected(bool buy) {
 		elements [currentPosition].GetComponent<Animator> ().SetBool ("animate", false);
 		elements [minButtonNum].GetComponent<Animator> ().SetBool ("animate", true);
 		currentPosition = minButtonNum;
+		UpdateArrows ();
 
 		// Slot 0 shares poster 0 with slot 1; every other slot p uses poster p-1.
 		if (currentPosition <= 0) {
